A row's selected value has to be one of the instances in its value list, so code holding only an integer key must search the list itself, and replacing the list strands the old selection. Let callers choose a row's value through `SelectValueByKey(int key)`, which reports whether the key was found, and carry the selection over by key when the list is replaced.

A row keeps its choices in DpValueList and its current choice in DpValue, and the two setters know nothing of each other: each stores what it is given and raises its own notification. Since ComboBoxInfoModel compares by reference, an entry with the right key that is not one of the list's own instances does not count as selected. What a caller really cares about is the key: the sending code in the control reads item.DpValue.Key and turns it into bytes. So the key is the natural handle, yet the row offers no way to select by it.

The gap shows most clearly when the list is replaced. Take a row whose list has keys 0 and 1, with the entry for 1 selected, and assign a freshly built list with the same two keys. Under the present lines DpValue still points at the old entry for 1, which is not in the new list, so a bound drop-down probably shows nothing even though the same choice is on offer. With the new lines DpValue becomes the new list's entry for 1. If the new list holds only 0 and 2, no entry matches and the setter leaves DpValue as it finds it, which is what happens today.

I put the lookup on the row as a public method and let the list setter use it, so there is a single rule for matching. Giving ComboBoxInfoModel value equality would be the other route, but that type is probably shared with other screens, and changing how it compares reaches much further than this need. The method returns a bool because an unknown key is an ordinary outcome for a caller, not an error; on false, including when no list is assigned yet, the selection is untouched.

Order matters in the setter. A bound selector may write null back into DpValue as soon as it hears that its items have changed, so I remember the selected entry before raising the notification and restore by key afterwards. I then check whether the current DpValue already belongs to the new list; if it does, for instance because a handler picked something during the notification, I leave that alone. A row with nothing selected skips all of this, so filling a new row by assigning the list, adding entries and then setting DpValue behaves as before. The one thing an observer can newly notice is a DpValue notification following the DpValueList one when a selection is carried over.

Tests should pin down the carried-over instance by reference, not just by key, and the case where a handler sets DpValue to null during the list notification. They should also cover a replacement without the key, a null replacement, and SelectValueByKey returning true for a present key and false, with DpValue unchanged, for a missing one. If two entries share a key, the first in list order is chosen.

@@ -96,8 +96,15 @@
             get { return _dpValueList; }
             set
             {
+                // Remembered before the notification, since a bound selector may clear DpValue
+                // as soon as its items change.
+                var selected = _dpValue;
                 _dpValueList = value;
                 RaisePropertyChanged(() => DpValueList);
+                if (selected != null && value != null && !value.Contains(_dpValue))
+                {
+                    SelectValueByKey(selected.Key);
+                }
             }
         }
         /// <summary>
@@ -119,6 +126,30 @@
                 RaisePropertyChanged(() => DpValue);
             }
         }
+
+        /// <summary>
+        /// 按键值选中DP点值列表中的对应项
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <returns>列表中存在该键值时返回true，否则返回false且不改变当前选中项</returns>
+        public bool SelectValueByKey(int key)
+        {
+            if (_dpValueList == null)
+            {
+                return false;
+            }
+            foreach (var entry in _dpValueList)
+            {
+                // The first match wins when several entries share a key.
+                if (entry.Key == key)
+                {
+                    DpValue = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// DP点数据文本
         /// </summary>
